After the player shakes, the page always plays the full three-second shake before the lot appears, and there is no way to get to the result sooner. Players who draw often would like to tap to skip the rest of the shake and see their lot right away. The draw must be used up and counted exactly as it is now, the lot must be for the same topic, and a skip control, if the page has one, should only show while a shake is playing. A second shake must not start while one is still playing.

Today OnYaoQian plays the shake sound, sets GameDataSet.Ins.m_CanChouQian to false, increments m_QianCount and starts the Wait coroutine. Wait plays the "YaoQian" clip at speed 1.66666666, sets the flag false once more, yields a WaitForSeconds(3) and then asks PageCtrl to show QianPage and calls Init(m_Type) on it. Nothing keeps hold of that coroutine, and nothing records that a shake is playing, so there is no handle for cutting the wait short. The three seconds are fixed for every draw.

The need is a skip: a method that a button on the page can call while the shake plays, which ends the wait and jumps straight to QianPage. For that the page must know two things it does not know now: whether a shake is in progress, and which coroutine to stop. I add a private bool m_IsShaking and a private Coroutine m_WaitRoutine. OnYaoQian stores the result of StartCoroutine(Wait()) in m_WaitRoutine, and Wait sets m_IsShaking to true as soon as it begins, so even a caller that starts Wait some other way still marks the page as shaking.

The final step of Wait moves into a small private method, ShowQian, which clears both fields and then does exactly what Wait did before: Show<QianPage>() followed by Init(m_Type). Wait calls it after the three seconds, and the new public OnSkip calls it directly. OnSkip first returns at once when m_IsShaking is false, so a stray tap on the page outside a shake does nothing; otherwise it stops m_WaitRoutine when it is set and calls ShowQian. Because both paths end in the same method, the topic passed to QianPage is always the one Init stored, and both paths clear the shaking state in the same place.

I considered letting OnSkip just shorten the wait by some flag that Wait polls each frame instead of stopping the coroutine. That would mean replacing the single WaitForSeconds with a loop over Time.deltaTime, which changes the timing logic of the normal path for no gain. Stopping the stored coroutine leaves the normal path as it is: one WaitForSeconds(3) and then the page switch.

Skipping must not touch the bookkeeping. The draw is already consumed and counted in OnYaoQian before the coroutine starts, so OnSkip does not repeat m_CanChouQian = false or m_QianCount++. A shake followed by a skip leaves m_QianCount one higher, the same as a shake that runs its full length, and MainMenu.Update probably keeps advancing the 180-second wait just as before.

The page also needs a visible control that only makes sense during a shake. I add an optional public GameObject m_Skip. In Update, before the existing branch on m_CanChouQian, it is set active exactly when m_IsShaking is true. It is null-checked because the page may be set up without one; the example program wires only m_Ani, m_Ok, m_NotOk and m_TimeText, and the rule tests build the page with just m_Ok, m_NotOk and m_TimeText and then call Update. With m_Skip left null, Update does what it does today, so those tests still see "0:02:30", "0:00:09" and the same m_Ok and m_NotOk states.

A second shake during the first is the edge case that the stored coroutine makes sharp. If OnYaoQian ran twice, the second StartCoroutine would overwrite m_WaitRoutine, a skip would stop only the newer coroutine, and the older one would still fire Show<QianPage> later. It would also count a second draw that the player never got. So OnYaoQian returns at the top when m_IsShaking is true. In normal play the shake button sits under m_Ok, which Update hides as soon as the draw is used up, so this guard only matters for calls that reach OnYaoQian directly.

The shaking state must not outlive the page. PageCtrl's Show hides this page when another page appears, and if it deactivates the object the running coroutine probably dies with it without reaching ShowQian. For example, tapping return during a shake calls OnReturn, which shows ChoosePage. Coming back later would then find m_IsShaking still true, which would keep the skip control visible and block OnYaoQian forever. So OnActiveBefore, which is probably called each time the page is about to be shown, resets m_IsShaking to false and m_WaitRoutine to null. It was empty before, so nothing else is lost there.

To compare with today: a player shakes at time 0. Under the present lines QianPage appears at 3 seconds whatever the player does. Under the new lines, without a skip tap it still appears at 3 seconds, through Wait and ShowQian. With a tap that calls OnSkip at 1 second, the coroutine is stopped and QianPage appears at 1 second with Init(m_Type), the skip control goes away with the page, m_QianCount has gone up by one, and m_CanChouQian stays false.

A second example covers the guard. A player calls OnYaoQian at 0 and again at 0.5 seconds. Today the count rises by two and two coroutines each show QianPage, at 3 and 3.5 seconds. With the new lines the second call returns at once, the count rises by one and QianPage is shown once at 3 seconds.

I leave m_Ani.speed alone when skipping; the clip is cut off by the page switch anyway, and the next Wait sets the speed again. The countdown text, GetTimeDis, OnReturn and the 180-second figure all stay as they are. The header comment says the page shows QianPage after three seconds, so I extend it to say that OnSkip cuts those seconds short. The comment about what Show does moves with the call into ShowQian.

A test should pin down that OnSkip outside a shake changes nothing, and that after OnYaoQian the m_Skip object is active on the next Update and inactive when no shake is playing. It should also check that a skip raises m_QianCount by exactly one, and that a second OnYaoQian during a shake neither counts a draw nor starts another wait. One more case worth covering: after OnActiveBefore, OnYaoQian works again even if the previous shake never finished.

@@ -2,7 +2,8 @@
  * Shake screen between ChoosePage and QianPage. Each frame Update shows m_Ok when GameDataSet
  * allows a draw; otherwise it shows m_NotOk and a countdown of the 180-second wait, whose elapsed
  * part MainMenu.Update advances. OnYaoQian uses up the draw, counts it, plays the shake animation
- * and after three seconds shows QianPage with the topic that Init stored.
+ * and after three seconds shows QianPage with the topic that Init stored. OnSkip cuts those three
+ * seconds short while a shake is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,20 @@
     //动画器
     public Animator m_Ani;
 
+    //跳过摇签按钮(可为空),只在摇签动画播放时显示
+    public GameObject m_Skip;
+
+    //正在摇签
+    private bool m_IsShaking;
+
+    //摇签协程
+    private Coroutine m_WaitRoutine;
+
     public override void OnActiveBefore()
     {
-
+        // A shake cut off by leaving the page never reaches ShowQian, so start clean.
+        m_IsShaking = false;
+        m_WaitRoutine = null;
     }
     public void Init(QianPage.TYPE type)
     {
@@ -43,6 +55,10 @@
     // Update is called once per frame
     public void Update()
     {
+        if (m_Skip != null)
+        {
+            m_Skip.SetActive(m_IsShaking);
+        }
         if (GameDataSet.Ins.m_CanChouQian)
         {
             m_Ok.SetActive(true);
@@ -85,20 +101,52 @@
     /// </summary>
     public void OnYaoQian()
     {
+        // A second shake while one is playing would count a draw twice.
+        if (m_IsShaking)
+        {
+            return;
+        }
         SingletonMono<SoundMgr>.Ins.PlayAudioEffect("签筒摇晃音效");
         // Blocking the draw here makes Update switch to the countdown view and lets
         // MainMenu.Update start counting the 180 s.
         GameDataSet.Ins.m_CanChouQian = false;
         GameDataSet.Ins.m_QianCount++;
-        StartCoroutine(Wait());
+        m_WaitRoutine = StartCoroutine(Wait());
     }
 
     public IEnumerator Wait()
     {
+        m_IsShaking = true;
         m_Ani.Play("YaoQian");
         m_Ani.speed = 1.66666666f;
         GameDataSet.Ins.m_CanChouQian = false;
         yield return new WaitForSeconds(3);
+        ShowQian();
+    }
+
+    /// <summary>
+    /// 跳过摇签动画,直接出签
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!m_IsShaking)
+        {
+            return;
+        }
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+        }
+        ShowQian();
+    }
+
+    /// <summary>
+    /// 出签
+    /// </summary>
+    private void ShowQian()
+    {
+        m_IsShaking = false;
+        m_WaitRoutine = null;
         // Show hides this page and the others, then QianPage draws and shows a lot for the stored
         // topic.
         SingletonMono<PageCtrl>.Ins.Show<QianPage>().Init(m_Type);
